The mouse rate test card is hard to adjust safely. Its painting is one long method that draws the heading, the live number, the bar and the rate marks together. The 1000 Hz end of the bar, the rounding of a rate to "Hz" text, the text alignment and the reading of the clock are each written out more than once, so a change in one place can easily miss the others. Each of these should be stated once and each part of the card should be readable by itself. The card must look and measure exactly as it does today.

The painting code does four jobs in one run: it draws the card, then the icon with its title and instruction, then the live number with the peak under it, and finally the bar with its marks and the class of the mouse. They share `g` and `pad`, but hardly anything else. `tx` and `tw` matter only to the heading, `num` only to the reading, and `bar` and `k` only to the scale. Because they all live in one scope, I have to read the whole method to be sure of that before I touch any part.

The more serious weakness is repetition. The number 1000 as the full length of the bar occurs three times: in the glow passed to `Theme.DrawCard`, in `k`, and in the `x` of each mark. The first two are even the same expression, `Math.Min(1f, _shown / 1000f)`. If someone stretches the bar to cover faster mice and misses one of the last two, the marks no longer agree with the fill, and the card shows a wrong reading without any error. The value deserves a name, `FullScale`, and the clamped fraction deserves a small function, `Fill`, used by both the glow and the bar.

The mark position needs a little care. It is tempting to write it as `bar.Width * Fill(hz)`, but that divides first and multiplies afterwards, whereas the present expression multiplies first. In floating point the two can differ in the last digit, and the label's position is cut to an int from `x`, so a tiny difference could in principle move a label by a pixel. I therefore keep `bar.Width * hz / FullScale` in the present order. The marks also have no need of the clamp, since the largest of them is exactly 1000.

The rounding to text is the same kind of repetition. The live number and the peak both go through `(int)Math.Round(...)` followed by " Hz". These two figures sit one above the other, so they should always round alike. A helper called `Hz` guarantees it. Its result is the same as now: 249.6 gives "250 Hz", and 124.5 gives "124 Hz", because `Math.Round` takes a half to the even neighbour today and still does. The peak line keeps its "pico: " prefix and its "aguardando movimento" text while `_peak` is zero.

The alignment flags come in two pairs. The title and the class line use `EndEllipsis` with `VerticalCenter`; the live number, the peak and the mark labels use `Right` with `VerticalCenter`. I name them `LeftText` and `RightText`. The instruction below the title is the one text with `WordBreak`, and it stays spelled out, because a name for a single use explains nothing. Both names can be constants, since combining enum members is a constant expression.

For the clock, the mouse handler and `StepMore` both read `_clock.Elapsed.TotalSeconds` and compare it with `_lastAt`. That only makes sense if both use the same clock and the same unit. A private `Now` property states that once. It has to be a property that reads the stopwatch on each call and not a stored value, because `StepMore` must notice time passing while no mouse event arrives. The handler keeps its local `now`, so one event still uses a single moment for the pause check, for `_lastAt` and for the queue. The limits of 0.1 and 0.3 seconds stay as they are; they answer different questions and belong beside their conditions.

With those pieces named, I split the painting by what the user sees: `PaintHeading`, `PaintReading` and `PaintScale`, with `PaintMark` for a single tick and its label. The paint override keeps the set-up and the card, then calls the three in today's order. The order matters little where the areas do not overlap, but the card has to come first and the marks have to come after the fill, because the ticks cross the bar. I pass `pad` as an argument so that it is still computed once per paint.

I considered a table that would join the marks to the thresholds and sentences of the class text, since both speak of the same common rates. I decide against it. The marks are nominal rates, the classes are ranges around them, and there is a class for rates above 1000 Hz that has no mark on the bar. One table would need an exception for that entry and would be harder to read than what it replaces. The marks only move into a static array, which also avoids building a new one on every paint.

Some values show that nothing moves. With `_shown` at 500, the present code gives 0.5 for the glow term and for `k`, and `Fill` gives 0.5 for both. At 1600 both give 1, so the bar is full and goes no further. At 4 the fraction is 0.004, which is not above 0.005, so the gradient is still not drawn. With a bar that starts at 22 and is 800 wide, the 125 mark falls at 122 and the 1000 mark at 822, before and after.

Nothing changes for the rest of the program. The page that hosts the card creates it with `new MouseHzTest()` and no arguments, and all the new members are private. The doc comments in the class are in English, so the section comments that become summaries follow that, while every text the user reads stays in Portuguese as it is.

A test should pin what could slip in a rearrangement like this. The useful checks are a rendering of the card at rest, at 500 Hz and above 1000 Hz, each compared with one made beforehand under the same theme and size. Those cover the waiting text, a partly filled bar and the full bar, together with the position of all four marks. Checking by hand that the number still falls to zero after the mouse stops would cover the shared clock.

@@ -17,6 +17,16 @@
         double _lastAt = -1;
         float _rate, _shown, _peak;
 
+        /// <summary>Rate at the right end of the bar, in Hz; a faster mouse just keeps the bar full.</summary>
+        const float FullScale = 1000f;
+        /// <summary>The common mouse rates, marked on the bar.</summary>
+        static readonly int[] Marks = { 125, 250, 500, 1000 };
+        const TextFormatFlags LeftText = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+        const TextFormatFlags RightText = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+
+        /// <summary>Seconds on the clock that times the moves.</summary>
+        double Now { get { return _clock.Elapsed.TotalSeconds; } }
+
         public MouseHzTest() { Cursor = Cursors.Cross; }
 
         public int HeightFor(int width) { return Theme.S(172); }
@@ -30,7 +40,7 @@
             base.OnMouseMove(e);
             if (e.Location == _last) return;
             _last = e.Location;
-            double now = _clock.Elapsed.TotalSeconds;
+            double now = Now;
             if (now - _lastAt > 0.1) _moves.Clear();
             _lastAt = now;
             _moves.Enqueue(now);
@@ -56,7 +66,7 @@
         protected override bool StepMore(float dt)
         {
             // The live number falls back to zero once the mouse has stopped for 0.3 s.
-            bool moving = _clock.Elapsed.TotalSeconds - _lastAt < 0.3;
+            bool moving = Now - _lastAt < 0.3;
             float to = moving ? _rate : 0f;
             _shown = Anim.Approach(_shown, to, dt, 10f);
             return moving || _shown != to;
@@ -71,37 +81,59 @@
             return "125 Hz: taxa de mouse comum de escritório";
         }
 
+        static string Hz(float rate) { return (int)Math.Round(rate) + " Hz"; }
+
+        /// <summary>How much of the bar a rate fills, at most 1.</summary>
+        static float Fill(float hz) { return Math.Min(1f, hz / FullScale); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Theme.Smooth(g);
             int pad = Theme.S(22);
             var r = new RectangleF(0, 0, Width - 1, Height - 1);
-            Theme.DrawCard(g, r, Theme.S(14), Theme.Accent2, Math.Max(HoverT, Math.Min(1f, _shown / 1000f)));
+            Theme.DrawCard(g, r, Theme.S(14), Theme.Accent2, Math.Max(HoverT, Fill(_shown)));
+            PaintHeading(g, pad);
+            PaintReading(g, pad);
+            PaintScale(g, pad);
+        }
+
+        /// <summary>Icon, title and instruction, on the left.</summary>
+        void PaintHeading(Graphics g, int pad)
+        {
             Theme.IconTile(g, new RectangleF(pad, pad, Theme.S(40), Theme.S(40)), "mouse", Theme.Accent2, 0.3f + 0.5f * HoverT);
             int tx = pad + Theme.S(54), tw = Width - tx - pad - Theme.S(200);
-            Theme.Text(g, "Teste a taxa do seu mouse", Theme.H2, Theme.Fore, new Rectangle(tx, pad - Theme.S(2), tw, Theme.S(24)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Theme.Text(g, "Teste a taxa do seu mouse", Theme.H2, Theme.Fore, new Rectangle(tx, pad - Theme.S(2), tw, Theme.S(24)), LeftText);
             Theme.Text(g, "Mova o mouse rápido, em círculos, aqui dentro. Meça antes e depois dos ajustes; clique para zerar.", Theme.Small, Theme.Dim,
                 new Rectangle(tx, pad + Theme.S(24), tw, Theme.S(40)), TextFormatFlags.WordBreak);
+        }
 
-            // número ao vivo e o pico à direita
+        /// <summary>The live number and the peak below it, on the right.</summary>
+        void PaintReading(Graphics g, int pad)
+        {
             var num = new Rectangle(Width - pad - Theme.S(190), pad - Theme.S(6), Theme.S(190), Theme.S(48));
-            Theme.Text(g, ((int)Math.Round(_shown)) + " Hz", Theme.Big, _shown > 1 ? Theme.Accent2 : Theme.Faint, num, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-            Theme.Text(g, _peak > 0 ? "pico: " + (int)Math.Round(_peak) + " Hz" : "aguardando movimento", Theme.Small, Theme.Dim,
-                new Rectangle(num.X, num.Bottom, num.Width, Theme.S(18)), TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            Theme.Text(g, Hz(_shown), Theme.Big, _shown > 1 ? Theme.Accent2 : Theme.Faint, num, RightText);
+            Theme.Text(g, _peak > 0 ? "pico: " + Hz(_peak) : "aguardando movimento", Theme.Small, Theme.Dim,
+                new Rectangle(num.X, num.Bottom, num.Width, Theme.S(18)), RightText);
+        }
 
-            // barra de 0 a 1000 Hz com as marcas das taxas comuns
+        /// <summary>The bar with the marks of the common rates, and the class of the mouse above it.</summary>
+        void PaintScale(Graphics g, int pad)
+        {
             var bar = new RectangleF(pad, Height - pad - Theme.S(36), Width - pad * 2, Theme.S(8));
             Theme.FillRound(g, Theme.Track, bar, bar.Height / 2);
-            float k = Math.Min(1f, _shown / 1000f);
+            float k = Fill(_shown);
             if (k > 0.005f) Theme.FillRoundGradient(g, new RectangleF(bar.X, bar.Y, Math.Max(bar.Height, bar.Width * k), bar.Height), bar.Height / 2, Theme.Accent, Theme.Accent2, 0);
-            foreach (int hz in new[] { 125, 250, 500, 1000 })
-            {
-                float x = bar.X + bar.Width * hz / 1000f;
-                using (var p = new Pen(Theme.Faint)) g.DrawLine(p, x, bar.Y - Theme.S(3), x, bar.Bottom + Theme.S(3));
-                Theme.Text(g, hz.ToString(), Theme.Tiny, Theme.Faint, new Rectangle((int)x - Theme.S(30), (int)bar.Bottom + Theme.S(4), Theme.S(30), Theme.S(14)), TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-            }
+            foreach (int hz in Marks) PaintMark(g, bar, hz);
             if (_peak > 0)
-                Theme.Text(g, "Seu mouse: " + Class(_peak), Theme.SmallBold2, Theme.Fore, new Rectangle(pad, (int)bar.Y - Theme.S(26), (int)bar.Width, Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                Theme.Text(g, "Seu mouse: " + Class(_peak), Theme.SmallBold2, Theme.Fore, new Rectangle(pad, (int)bar.Y - Theme.S(26), (int)bar.Width, Theme.S(18)), LeftText);
+        }
+
+        /// <summary>One tick across the bar, with its rate below.</summary>
+        static void PaintMark(Graphics g, RectangleF bar, int hz)
+        {
+            float x = bar.X + bar.Width * hz / FullScale;
+            using (var p = new Pen(Theme.Faint)) g.DrawLine(p, x, bar.Y - Theme.S(3), x, bar.Bottom + Theme.S(3));
+            Theme.Text(g, hz.ToString(), Theme.Tiny, Theme.Faint, new Rectangle((int)x - Theme.S(30), (int)bar.Bottom + Theme.S(4), Theme.S(30), Theme.S(14)), RightText);
         }
     }
 }
